The test helper that adds a user to a task always signs that user up for start, success and failure messages. The mail lookup matches on the subject alone. So no test can set up someone who wants to hear only about failures, nor check who a message was addressed to.

Let a test choose which of the three events a user is told of, and let it narrow the mail lookup to one recipient. Addresses must match whole, not in part. Calls that ask for neither should behave as they do now.

AddTaskUser creates a user and one TaskUser row in which NotifyOnStart, NotifyOnSuccess and NotifyOnFailure are all literally true. The data has three separate switches, but the helper only ever produces one of their eight combinations. If the product ignored one of the flags, or read the success flag where it should read the failure flag, every test built on this helper would still pass, because the flags never differ.

Making the flags selectable is only half of what is needed. The interesting assertion is a negative one: this user did not get that message. Mails returns every message from the run whose Subject line contains the given text, whoever it went to. With one user who wants all three events and another who wants failures only, a lookup for a start subject finds the first user's message and says nothing about the second. The two gaps belong together, since the flags can hardly be tested without knowing the recipient.

For the flags I add three optional booleans to AddTaskUser, each defaulting to true. An existing call with a task ID and an address therefore writes the same row as before, with CanRun still true. A single flags-style argument would be more compact, but it would need a new type to describe three columns that already have clear names, and named arguments such as onStart: false read well in a test. Turning all three off is allowed and useful: it gives a user who may run the task but should hear nothing.

For the lookup I add an optional recipient to Mails, null by default, in which case the new condition lets everything through and the subject filter alone decides, as today. The obvious shortcut is to look for the address anywhere in the message text, but that is too loose. A body may well mention an address, and a substring test confuses neighbours: searching for ops@example.test would also accept a message sent only to devops@example.test. A negative assertion would then fail for the wrong reason, and a positive one could pass for the wrong reason.

So I read the addresses from the headers. A small private helper walks the lines up to the first empty one, which ends the headers, and collects from To and Cc. A long recipient list can be folded, with continuation lines starting with a space or tab, so such a line belongs to whichever header came before it. Each part between commas is cut down to what follows the last opening angle bracket, if there is one, and trimmed. A display name containing a comma leaves a harmless fragment beside the real address, and that fragment equals no address a test would ask for.

Take a stored message with the subject "Task started" and the header "To: devops@example.test". Today Mails("Task started") returns it, and there is no way to ask about ops@example.test. With the new argument, asking for ops@example.test gives an empty list and asking for devops@example.test gives the message. If the header is "To: Operations <ops@example.test>," followed by a folded line holding devops@example.test, both lookups find it. Comparison ignores case, since the casing of an address should not decide a test.

One limit has to be checked against the product: a recipient sent as a blind copy does not appear in the headers, so this lookup would not find it. The product probably addresses its notifications through To, but before relying on an empty result a test should first show that the same lookup finds a user who is meant to be told. That positive control also guards against a misspelt subject.

The test worth writing next adds two users to one task, one with the defaults and one with only failure left on, and runs it successfully. The first should have a start and a success message, the second neither. A failing run should then reach both. The subject condition and the restriction to messages stored since the test run started stay in place, so older mail cannot leak into the result.

@@ -212,14 +212,15 @@
         }
 
         /// <summary>
-        /// Adds a user who is told of the task's start, success and failure.
-        /// </summary>
-        public static int AddTaskUser(int taskID, string email)
+        /// Adds a user who may run the task and is told of its start, success and failure; each
+        /// of the three can be turned off, as on the user's own notification choices.
+        /// </summary>
+        public static int AddTaskUser(int taskID, string email, bool onStart = true, bool onSuccess = true, bool onFailure = true)
         {
             using (var db = new AutomationDataContext())
             {
                 var user = new User { UserName = email.Split('@')[0], Email = email, Active = true };
-                user.TaskUsers.Add(new TaskUser { TaskID = taskID, CanRun = true, NotifyOnStart = true, NotifyOnSuccess = true, NotifyOnFailure = true });
+                user.TaskUsers.Add(new TaskUser { TaskID = taskID, CanRun = true, NotifyOnStart = onStart, NotifyOnSuccess = onSuccess, NotifyOnFailure = onFailure });
                 db.Users.InsertOnSubmit(user);
                 db.SubmitChanges();
                 return user.UserID;
@@ -255,13 +256,38 @@
         }
 
         /// <summary>
-        /// The messages the SMTP stand-in stored during this test run whose subject holds the given text.
-        /// </summary>
-        public static List<string> Mails(string subject)
+        /// The messages the SMTP stand-in stored during this test run whose subject holds the given
+        /// text; with a recipient, only those that name that whole address in their To or Cc header.
+        /// </summary>
+        public static List<string> Mails(string subject, string to = null)
         {
             if (!Directory.Exists(MailFolder)) return new List<string>();
             return Directory.GetFiles(MailFolder, "*.eml").Where(m => File.GetLastWriteTime(m) >= started).Select(File.ReadAllText)
-                .Where(m => m.Split('\n').Any(l => l.StartsWith("Subject:") && l.Contains(subject))).ToList();
+                .Where(m => m.Split('\n').Any(l => l.StartsWith("Subject:") && l.Contains(subject)))
+                .Where(m => to == null || Recipients(m).Contains(to, StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// The addresses in the message's To and Cc headers, without display names; a header may
+        /// be folded over several lines.
+        /// </summary>
+        static IEnumerable<string> Recipients(string message)
+        {
+            bool wanted = false;
+            foreach (string line in message.Split('\n').Select(m => m.TrimEnd('\r')).TakeWhile(m => m.Length > 0))
+            {
+                bool folded = line[0] == ' ' || line[0] == '\t';
+                if (!folded)
+                {
+                    wanted = line.StartsWith("To:", StringComparison.OrdinalIgnoreCase) || line.StartsWith("Cc:", StringComparison.OrdinalIgnoreCase);
+                }
+                if (!wanted) continue;
+                foreach (string part in (folded ? line : line.Substring(3)).Split(','))
+                {
+                    string address = part.Substring(part.LastIndexOf('<') + 1).Trim().TrimEnd('>');
+                    if (address.Length > 0) yield return address;
+                }
+            }
         }
     }
 }
